MessagesLocale, MetadataLocale, NumberLocale and WarehouseDataLocale on GlobalizationService are only copies of the UI or settings culture. A site whose warehouse data is kept in German cannot say so while an operator works in a French UI, because every UI culture change drags messages, metadata and warehouse data along. Make each of these four assignable on its own. An assigned culture must survive later UI and settings changes, and assigning null must make the property follow its usual culture again. DisplayLocale keeps following the UI, and a service with nothing assigned behaves as today.

The service offers five purpose-specific cultures, but today they carry only two distinct values. UpdateLocales writes its one argument into the display, messages, metadata and warehouse data fields, and the number field receives the settings culture in the constructor and again in the CurrentSettingsLocale setter. The separate properties suggest that a consumer can ask for the culture of warehouse data as opposed to that of the display, yet the answer can never differ.

The cause is twofold. The properties have no setters, so nobody can state a preference. Even if they had setters writing to the present fields, the preference would not last: the CurrentUILocale setter calls UpdateLocales for every new non-null culture, and that method overwrites all four fields without knowing whether one of them was chosen deliberately. The number field has the same weakness, since the settings setter assigns it unconditionally once its check passes.

This matters because the language can change while the program runs. The menu code assigns both CurrentUILocale and CurrentSettingsLocale from a single tag, so one language switch moves all five purpose-specific cultures. A culture that describes the data rather than the operator should not move with that switch.

I want to store the choice and derive the rest. Each of the four fields becomes an optional own culture that is null by default, and each getter returns that culture if there is one, otherwise the culture it follows. Messages, metadata and warehouse data fall back to _currentUILocale, and numbers fall back to _currentSettingsLocale. DisplayLocale needs no storage at all, because it simply is the UI culture.

The alternative closest to the present code is to keep the copied fields and add a boolean beside each, which UpdateLocales would consult before overwriting. That gives two pieces of state per purpose that have to agree, and returning to following would mean clearing the boolean and copying the right source back in. With a nullable field, absence already means following, and there is no copy that can go stale.

Take a UI culture of fr-FR and settings of de-DE, assigned to a fresh service. Under the present lines the UI setter fills the four UI-bound fields with fr-FR and the settings setter puts de-DE into the number field. Under the new lines nothing has an own culture, so the display, messages, metadata and warehouse data getters all return the fr-FR instance held in _currentUILocale, and NumberLocale returns the de-DE instance. The results are the same, which is what existing readers need.

Now suppose WarehouseDataLocale is given de-DE and the UI then goes from fr-FR to en-US. Today the first step does not even compile, and the UI change would put en-US into the warehouse data field anyway. Afterwards the UI setter only replaces _currentUILocale, so DisplayLocale, MessagesLocale and MetadataLocale report en-US while WarehouseDataLocale still reports de-DE. Assigning null to it at that point makes it report en-US immediately, with no need to wait for another UI change.

Null therefore means something different here than it does on the two current cultures, whose setters ignore it. I think that difference is justified, because a purpose-specific culture has something to fall back to and the current cultures do not. It is easy to trip over, though, so the comment above the new setters should say it outright. No getter can return null as a result, as the fields they fall back to start from the running thread's cultures and their setters reject null.

Assigning a culture that happens to equal the current UI culture still counts as an own culture. If the UI is fr-FR and MessagesLocale is given fr-FR, a later switch to en-US leaves messages in French. Treating an equal value as a request to follow would make the outcome depend on what the UI was at the time of the assignment, and that would be hard to explain to a caller.

Once the fields no longer need filling, all that is left in UpdateLocales is its debug entry, so the method should take a name that says so. The entry itself stays, with the same text and at the same moments: once during construction and once for each accepted UI change. The constructor still has to create the logger first, and its comment should give the new method name. The number assignment in the constructor goes away because the getter reads the settings culture directly. The comment at the top of the file and the one over the fields both describe lockstep copying, so they have to be rewritten too.

Adding setters to public properties is compatible with code that only reads them, and a class may offer a setter where its interface asks only for a getter. IGlobalizationService probably declares these properties as read-only, since the class has satisfied it without setters. Code that holds the service through that interface would then see the chosen cultures but could not choose them. Whether the interface should be widened still has to be checked, and it can be decided separately from the behaviour here.

Tests should pin the default following with distinct UI and settings cultures, then give each of the four properties its own culture and change both current cultures, expecting only the unassigned ones to move. NumberLocale deserves its own case, because it must ignore UI changes whether or not it has been assigned. A last case should assign null and expect the culture that is current at that time, not the one that was current when the property was first assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds the cultures the workstation uses for display, messages, metadata, numbers and warehouse
- * data. Display, messages, metadata and warehouse data all follow the UI culture and are reset
- * together whenever it changes. Numbers follow the settings culture instead. The installed,
+ * data. Display always follows the UI culture. Messages, metadata and warehouse data follow it
+ * too, and numbers follow the settings culture, until one of them is assigned a culture of its
+ * own. Assigning null to that one makes it follow again. The installed,
  * current UI and current settings cultures are read from the running thread and OS when the
  * instance is created, and en-US is kept as a fixed fallback.
  */
@@ -17,14 +18,14 @@
         private CultureInfo _currentSettingsLocale = CultureInfo.CurrentCulture;
         private CultureInfo _defaultUSLocale = new CultureInfo("en-US");
         /// <summary>
-        /// The next four fields are set only by UpdateLocales, so they always hold the same
-        /// culture.
+        /// The next four fields hold a culture only while the matching property has one of its own.
+        /// Null means that the property follows the UI culture, or the settings culture in the case
+        /// of numbers.
         /// </summary>
-        private CultureInfo _displayLocale;
-        private CultureInfo _messagesLocaleLocale;
-        private CultureInfo _metadataLocale;
-        private CultureInfo _numberLocale;
-        private CultureInfo _warehouseDataLocale;
+        private CultureInfo _ownMessagesLocale;
+        private CultureInfo _ownMetadataLocale;
+        private CultureInfo _ownNumberLocale;
+        private CultureInfo _ownWarehouseDataLocale;
         /// <summary>
         /// This field is static but is reassigned by every constructor call, so all instances share
         /// the logger of the latest one.
@@ -33,11 +34,10 @@
 
         public GlobalizationService()
         {
-            // The logger must exist before UpdateLocales runs, because that method writes a debug
+            // The logger must exist before LogUILocale runs, because that method writes a debug
             // entry.
             _logger = LogManager.GetLogger(this.GetType().FullName);
-            UpdateLocales(CurrentUILocale);
-            _numberLocale = _currentSettingsLocale;
+            LogUILocale(CurrentUILocale);
         }
 
         public CultureInfo InstalledOSLocale => _installedOSLocale;
@@ -55,7 +55,7 @@
                 if (value != null && value != _currentUILocale)
                 {
                     _currentUILocale = value;
-                    UpdateLocales(value);
+                    LogUILocale(value);
                 }
             }
         }
@@ -71,31 +71,46 @@
                 if (value != null && value != _currentSettingsLocale)
                 {
                     _currentSettingsLocale = value;
-                    // The number culture moves only with the settings culture and is never changed
-                    // by UI culture updates.
-                    _numberLocale = value;
+                    // NumberLocale reads this field, so it moves along unless it has a culture of
+                    // its own. UI culture updates never change it.
                 }
             }
         }
 
         public CultureInfo DefaultUSLocale => _defaultUSLocale;
         
-        public CultureInfo DisplayLocale => _displayLocale;
+        public CultureInfo DisplayLocale => _currentUILocale;
 
-        public CultureInfo MessagesLocale => _messagesLocaleLocale;
+        // Each of the following properties keeps an assigned culture through later UI and settings
+        // changes. Unlike the setters of the current cultures, these accept null, which makes the
+        // property follow its usual culture again.
 
-        public CultureInfo MetadataLocale => _metadataLocale;
+        public CultureInfo MessagesLocale
+        {
+            get { return _ownMessagesLocale ?? _currentUILocale; }
+            set { _ownMessagesLocale = value; }
+        }
 
-        public CultureInfo NumberLocale => _numberLocale;
+        public CultureInfo MetadataLocale
+        {
+            get { return _ownMetadataLocale ?? _currentUILocale; }
+            set { _ownMetadataLocale = value; }
+        }
 
-        public CultureInfo WarehouseDataLocale => _warehouseDataLocale;
+        public CultureInfo NumberLocale
+        {
+            get { return _ownNumberLocale ?? _currentSettingsLocale; }
+            set { _ownNumberLocale = value; }
+        }
 
-        private void UpdateLocales(CultureInfo currentUI)
+        public CultureInfo WarehouseDataLocale
         {
-            _displayLocale = currentUI;
-            _messagesLocaleLocale = currentUI;
-            _metadataLocale = currentUI;
-            _warehouseDataLocale = currentUI;
+            get { return _ownWarehouseDataLocale ?? _currentUILocale; }
+            set { _ownWarehouseDataLocale = value; }
+        }
+
+        private void LogUILocale(CultureInfo currentUI)
+        {
             // The message records the new culture's two-letter language code and LCID, for example
             // "en" and 1033 for en-US.
             _logger.Debug($"Locale Changed to {currentUI.TwoLetterISOLanguageName} LCID {currentUI.LCID} ");
